When a taker (toma) is written to XML, fields nobody filled still come out as empty elements: the CPF of a company, an unused trade name, an unset country code in the address. Callers have to clean these up by hand, field by field.

Let callers choose, separately for the taker and for its address, to leave unfilled optional or conditional elements out. The choice must be off by default so existing documents do not change, and must not appear in the XML. Required address fields are always written, and a taker with neither CNPJ nor CPF must still show both empty.

Apart from enderToma, the taker class is a plain set of public string fields that start as string.Empty. XmlSerializer treats an empty string as a value, so it writes an element with no content. The comment on CNPJ says as much: CNPJ and CPF are both written, and the one that does not apply appears empty unless the caller handles it. The comment on xNome describes the same effect for a field that is only optional, and the one on cPais repeats it for the address.

The cause is that the initializer makes "not filled" and "filled with nothing" the same thing. A caller who wants a clean document can assign null to each unused field, since the serializer skips null strings, but then every caller must know the whole list of optional fields and repeat it. That knowledge belongs with the layout notes already attached to the fields. The note on IE gives a length of 2 to 16, and xNome and xFant are marked optional with 2 to 60, so for these an empty element does not even fit the stated size.

The shortest remedy would be to start the optional fields as null. I reject it because it changes the output for everyone at once, and any code that reads one of these fields and calls a string method on it would meet a null it does not meet today. The root document class holds the taker in a public field named toma, so whatever builds or reads that document gets these defaults. The behaviour has to be something a caller asks for.

XmlSerializer already offers the right hook. If a type has a public parameterless method returning bool whose name is ShouldSerialize followed by the exact member name, the serializer calls it before writing that member. This works for fields as well as properties, so the fields keep their names, types, initializers and order. The alternative, a companion boolean per field with the Specified suffix, would put the burden back on the caller, who would have to set one for each field, and it would add far more public state.

So each of the two classes gets one boolean, OmitirVazios, false by default and marked XmlIgnore so that it never becomes an element. System.Xml.Serialization is probably imported already, as these classes exist to be serialized, so I expect no new using line. Each method for a simple field returns true when the option is off or when the field has content. With the option off the answer is always true, and the serializer then writes exactly what it writes now, including skipping a field somebody has set to null.

CNPJ and CPF need a different rule. They are alternatives, and the useful thing is to drop the one that does not apply. If each were dropped simply for being empty, a taker with no identification at all would lose both elements and the mistake would be harder to see. I therefore leave out CNPJ only when it is empty and CPF is filled, and the reverse for CPF. If both are empty, both are written as today; if both are filled, both are written as well, because choosing between two supplied values is not this class's business.

Take a taker with CNPJ "12345678000195" and CPF left at its initial value. Under the present lines the output has the CNPJ element with its digits followed by an empty CPF element. With the option on, the CNPJ test passes because the field has content, the CPF test fails because CPF is empty while CNPJ is not, and only CNPJ is written. If xNome is "Transportes Exemplo" and xFant is empty, the name element stays and the empty xFant element goes. With the option off, all four elements appear as they do now.

For the address, take cPais left unset. Today it is written as an empty element after UF; with the address option on it is not written, while "1058" is written either way. Only xCpl, cPais, xPais, endereco and enderecoLogradouro take part. The required fields such as xLgr get no such method, so an empty required field still shows up as an empty element, which is what makes the omission noticeable. The last two probably serve presentation more than the layout, so before turning the option on for a document that goes through a stylesheet it should be checked that the stylesheet copes with their absence.

The two options are independent. I considered having the taker's option reach into enderToma, but that would mean either a reference back from the address or changing the address while the taker is being written, and a serialization check with side effects is a poor trade for saving one assignment. The comment on the taker's option says plainly that the address has its own, since that is the point a caller is most likely to miss.

Reading is not affected. The serializer consults these methods only when writing, and a field whose element is absent simply keeps its initial empty string. So a document written with the option on loads into the same field values as one written with it off. The option itself is not stored, so an object that has been read back has it false and must be told again if it is to be written in the compact form.

One risk is that the methods are bound by name only. A renamed field, or a method name with its first letter capitalised, would compile and silently stop working, which is why ShouldSerializexNome keeps the odd lower case and a comment explains the rule. The other assumption is that the base class leaves the writing to XmlSerializer; that is probably so, given the comments about serialization order, but it still has to be checked. The comments on CNPJ, xNome and cPais state the present behaviour without condition, so they have to mention the option too.

A test should serialize a taker with default settings and confirm that every empty element is still there and that no OmitirVazios element appears. With the option on, it should cover CNPJ only, CPF only, neither and both, and then check each optional field once empty and once filled, because a misspelled method name would only show there. For the address it should confirm that an empty xLgr is still written while an empty cPais is not, and that setting the option on the taker alone leaves the address output as it was.

@@ -10,6 +10,14 @@
     /// </summary>
     public class CTeOS_400_infCTe_toma_VO : XmlDataBaseClass
     {
+        /// <summary>
+        /// When true, optional and conditional elements left empty are not written. The default,
+        /// false, writes them as empty elements. This option is never written to the XML and does
+        /// not reach enderToma, which has its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirVazios = false;
+
         #region Dados CTe
 
         /// <summary>
@@ -21,8 +29,9 @@
         public CTeOS_400_infCTe_toma_enderToma_VO enderToma;
 
         /// <summary>
-        /// CNPJ and CPF both start empty and are both written. Whichever identifier does not apply
-        /// still appears as an empty element unless the caller handles it.
+        /// CNPJ and CPF both start empty and are both written by default, so the identifier that
+        /// does not apply appears as an empty element. With OmitirVazios it is left out when the
+        /// other one is filled.
         /// </summary>
         public string CNPJ = string.Empty; // R... CNPJ DO TOMADOR / N 14 / - / “CNPJ de Tomador”
         /// <summary>
@@ -35,7 +44,8 @@
         /// </summary>
         public string IE = string.Empty; // RI Ver Nota 01 / Ie do Tomador /  C 2-16
         /// <summary>
-        /// Optional by the note, but the initializer makes it an empty element when unset.
+        /// Optional by the note, but the initializer makes it an empty element when unset, unless
+        /// OmitirVazios is true.
         /// </summary>
         public string xNome = string.Empty; // O... Razão Social ou Nome do tomador / C / 2-60
         public string xFant = string.Empty; // O... Nome Fantasia / C / 2-60
@@ -58,6 +68,36 @@
         public string CPF_COLD = string.Empty; // RC Ver nota 7
         #endregion
 
+        #region Omissão de elementos vazios
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the exact field name.
+
+        /// <summary>
+        /// CNPJ is left out only when CPF is filled. A taker with neither still shows both empty.
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !OmitirVazios || !string.IsNullOrEmpty(CNPJ) || string.IsNullOrEmpty(CPF);
+        }
+
+        /// <summary>
+        /// CPF is left out only when CNPJ is filled.
+        /// </summary>
+        public bool ShouldSerializeCPF()
+        {
+            return !OmitirVazios || !string.IsNullOrEmpty(CPF) || string.IsNullOrEmpty(CNPJ);
+        }
+
+        public bool ShouldSerializeIE() { return !OmitirVazios || !string.IsNullOrEmpty(IE); }
+        public bool ShouldSerializexNome() { return !OmitirVazios || !string.IsNullOrEmpty(xNome); }
+        public bool ShouldSerializexFant() { return !OmitirVazios || !string.IsNullOrEmpty(xFant); }
+        public bool ShouldSerializefone() { return !OmitirVazios || !string.IsNullOrEmpty(fone); }
+        public bool ShouldSerializeemail() { return !OmitirVazios || !string.IsNullOrEmpty(email); }
+        public bool ShouldSerializeCNPJ_COLD() { return !OmitirVazios || !string.IsNullOrEmpty(CNPJ_COLD); }
+        public bool ShouldSerializeCPF_COLD() { return !OmitirVazios || !string.IsNullOrEmpty(CPF_COLD); }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -66,6 +106,13 @@
     /// </summary>
     public class CTeOS_400_infCTe_toma_enderToma_VO : XmlDataBaseClass
     {
+        /// <summary>
+        /// When true, xCpl, cPais, xPais, endereco and enderecoLogradouro are not written if left
+        /// empty. The required fields are always written. This option is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirVazios = false;
+
         #region Private Fields
 
         /// <summary>
@@ -87,7 +134,8 @@
         public string CEP = string.Empty; // R... CEP O CEP de endereço de Emitente do CTe. / N 8 / “CEP de endereço” 
         public string UF = string.Empty; // R... Estado de endereço de Emitente do CTe. / C 2/2 / 
         /// <summary>
-        /// Four-digit country code. It is written, empty when unset, after UF.
+        /// Four-digit country code, placed after UF. When unset it is written empty, unless
+        /// OmitirVazios is true.
         /// </summary>
         public string cPais = string.Empty; // O... Código do país / N 4 / - / “País Origem” 
         /// <summary>
@@ -103,5 +151,16 @@
         public string enderecoLogradouro = string.Empty;
 
         #endregion
+
+        #region Omissão de elementos vazios
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the exact field name.
+        public bool ShouldSerializexCpl() { return !OmitirVazios || !string.IsNullOrEmpty(xCpl); }
+        public bool ShouldSerializecPais() { return !OmitirVazios || !string.IsNullOrEmpty(cPais); }
+        public bool ShouldSerializexPais() { return !OmitirVazios || !string.IsNullOrEmpty(xPais); }
+        public bool ShouldSerializeendereco() { return !OmitirVazios || !string.IsNullOrEmpty(endereco); }
+        public bool ShouldSerializeenderecoLogradouro() { return !OmitirVazios || !string.IsNullOrEmpty(enderecoLogradouro); }
+
+        #endregion
     }
 }
